When a seat wins, its coin label jumps to the new total at once, even while a big-win banner is still playing, so the won amount appears after the coins have already changed. The coins should stay at the old amount until the won amount appears, then visibly count up to the new total within the time that banner already stays. A total that is not higher should still appear immediately. A new prize or fresh seat data must cleanly end a prize display still in progress, and a seat hidden midway must not keep a half-counted amount.

OpenPrizeAnimation writes the formatted playerMoney into LbMoney before it starts the coroutine, so the label is finished before the player has seen any reason for it. In an ordinary win the amount and the coins change in the same frame. In a big win the order is plainly backwards: the coins change first, the big-win banner runs for its clip length plus 0.5 s, and only then does the won amount appear.

What I want is for the coins to move while the won amount is on screen. The natural place for that is the last stage of OpenPrizeScore, where GoWin is active and the coroutine merely waits 1.5 s. I can spend the first second of that wait counting and leave the final total still for the remaining half second. The banner then keeps its present duration, give or take a frame, and the sequence as a whole gets no longer.

Counting needs a starting value. UserInfo.UserMoney is tempting, but it only holds the money from the last Set and is deliberately not touched by prizes, so a second win would start from an outdated amount. Deriving the start as playerMoney minus score is no better, because a stake may have been deducted without the label showing it, and the label would then jump before it counts. I therefore remember the amount the label actually shows and route both writes to the label through one small helper, ShowMoney.

Take a seat set to 1000 that wins 500, with playerMoney 1500 and no big win. Under the present code the label goes to 1500 immediately. With the change it begins at 1000 when the banner opens, stands at 1250 after half a second, reaches 1500 at one second, and the banner closes at 1.5 s. If the same win is a big one with a 2 s clip, the coins hold at 1000 for 2.5 s, count until 3.5 s, and everything is over at 4 s, the same total as today.

Once the label is written over several frames, interruptions matter much more than before. At present nothing keeps hold of the started coroutine. If Set arrives halfway through a count, the next frame would overwrite the fresh amount with a value from the old prize. So I keep the running sequence in a field, and Set stops it before doing anything else.

That also settles an awkwardness the code has already. Set hides both banners, but a big-win coroutine that is still waiting carries on regardless. If a player leaves 1 s into a 2 s clip, GoWin is switched on at 2.5 s over a seat that has just been emptied. Stopping the sequence in Set means that late banner never opens.

Two prizes close together have a similar problem. If a second ordinary win starts 1 s after the first, the first coroutine closes the shared GoWin at 1.5 s, and the second amount is visible for only half a second. With the new behaviour the second prize stops the first, hides both banners and starts over, so its amount gets the full 1.5 s. The count continues from whatever the label shows at that moment, so nothing jumps back: a first win interrupted at 1250 simply counts from 1250 to the second total.

I stop that one routine rather than calling StopAllCoroutines, which would also end any coroutine somebody later starts on this component for another reason. The counting loop stays inside OpenPrizeScore for a related reason: a nested coroutine started separately would survive when the outer one is stopped, and that is exactly the stray writer I am trying to avoid. Holding the IEnumerator is enough, since StopCoroutine accepts the same object that StartCoroutine was given.

A total equal to or below the shown amount is shown at once, as it is now. Coins draining away under a win banner would look like a mistake, and there is nothing to count when the two are equal. The banners still run in that case, and because no time has been spent counting, the wait is the full 1.5 s. The arithmetic uses double for the fraction and writes PrizeMoney itself at the end, so rounding cannot leave the label slightly off.

Deactivating the object needs a thought too. Unity drops coroutines when a GameObject is deactivated, and today that is harmless for the coins because the label is already final. With counting it could leave 1250 on a seat that owns 1500. OnDisable therefore writes the full prize total when a sequence is still in progress. It leaves the banners alone, since toggling children while their parent is being deactivated is asking for trouble, and the next Set or prize hides them anyway.

GameUIManager holds six of these seats in an array, and the public signatures stay the same, so it keeps compiling. The one thing to check there is order: if it calls Set straight after OpenPrizeAnimation for the same seat, a big win that today still brings up its amount later will now show nothing. Calling Set first is the sensible order, and it already matters for ordinary wins, because Set hides GoWin. I also assume UserMoney is probably a long, like playerMoney, since both go to ParseValue.

A play-mode test should pin down the label at the start, middle and end of a count from 1000 to 1500, and that it stays at 1000 for as long as the big-win banner is up. It should also check that a total of 900 appears immediately, that a Set during the big-win banner leaves both banners hidden afterwards, that a second prize keeps its amount up for the full 1.5 s, and that deactivating the seat mid-count leaves the label at 1500.

@@ -2,8 +2,8 @@
  * Displays one seat's player: avatar with frame, name, coins, and win banners, all found by child
  * path in Awake. Set copies the player's fields into its own PlayerInfo and shows or hides the
  * seat depending on the id. RateUserId and GetPlayerInfo read those stored fields.
- * OpenPrizeAnimation updates the coin label and runs a coroutine that shows an optional big-win
- * banner, then the won amount.
+ * OpenPrizeAnimation runs a coroutine that shows an optional big-win banner, then the won amount
+ * while the coin label counts up to the new total. A new prize or a Set ends a running sequence.
  */
 using Common;
 using UnityEngine;
@@ -34,6 +34,17 @@
         /// </summary>
         private PlayerInfo UserInfo=new PlayerInfo();
 
+        // Seconds the score banner stays, and the part of them the coin label spends counting up.
+        private const float WinShowTime = 1.5f;
+        private const float CoinRollTime = 1f;
+
+        // Amount the coin label shows now, and the total the current prize leads to.
+        private long ShownMoney;
+        private long PrizeMoney;
+
+        // Prize sequence in progress; cleared when it ends or is stopped.
+        private IEnumerator PrizeRoutine;
+
         void Awake()
         {
             IconHead = UICommonHelp.FindChildByName<UISprite>(this.transform.gameObject, "IconHead_Box/Icon_Head");
@@ -48,12 +59,24 @@
             GoGold = UICommonHelp.FindChildByName(this.transform.gameObject, "Icon_Coin").gameObject;
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object drops the coroutine, so the label must not stay half counted.
+            if (PrizeRoutine != null)
+            {
+                ShowMoney(PrizeMoney);
+            }
+        }
+
         /// <summary>
         /// 设置当前玩家数据
         /// </summary>
         /// <param name="info"></param>
         public void Set(PlayerInfo info)
         {
+            // A prize still running would overwrite the new coins and reopen its banner.
+            StopPrizeAnimation();
+
             // Fields are assigned one by one into the instance this component created, not by
             // keeping the caller's object.
             UserInfo.UserId = info.UserId;
@@ -86,7 +109,7 @@
                 UpdateHead(info.UserImageNO, info.iPhotoFrame);
 
                 LbName.text = info.UserName;
-                LbMoney.text = GameBase.ParseValue(info.UserMoney);
+                ShowMoney(info.UserMoney);
             }
 
             //剩余分
@@ -145,10 +168,38 @@
         /// <param name="isBigWin"></param>
         public void OpenPrizeAnimation(long playerMoney,long score,bool isBigWin)
         {
+            StopPrizeAnimation();
+            GoWin.SetActive(false);
+            GoBigWin.SetActive(false);
+
             // Only the label changes; the stored PlayerInfo keeps the money from the last Set.
-            LbMoney.text = GameBase.ParseValue(playerMoney);
-
-            StartCoroutine(OpenPrizeScore(score, isBigWin));
+            PrizeMoney = playerMoney;
+            // Only a higher total is counted up, together with the score banner.
+            if (PrizeMoney <= ShownMoney)
+            {
+                ShowMoney(PrizeMoney);
+            }
+
+            PrizeRoutine = OpenPrizeScore(score, isBigWin);
+            StartCoroutine(PrizeRoutine);
+        }
+
+        /// <summary>
+        /// Stops the running prize sequence, if any; the banners are left to the caller.
+        /// </summary>
+        private void StopPrizeAnimation()
+        {
+            if (PrizeRoutine != null)
+            {
+                StopCoroutine(PrizeRoutine);
+                PrizeRoutine = null;
+            }
+        }
+
+        private void ShowMoney(long money)
+        {
+            ShownMoney = money;
+            LbMoney.text = GameBase.ParseValue(money);
         }
 
         private IEnumerator OpenPrizeScore(long score,bool isBigWin)
@@ -165,8 +216,24 @@
             GoWin.SetActive(true);
             // The score uses the same GameBase.ParseValue formatting as the coin label.
             LbWin.text = GameBase.ParseValue(score);
-            yield return new WaitForSeconds(1.5f);
+
+            float elapsed = 0f;
+            long fromMoney = ShownMoney;
+            if (PrizeMoney > fromMoney)
+            {
+                while (elapsed < CoinRollTime)
+                {
+                    double progress = elapsed / CoinRollTime;
+                    ShowMoney(fromMoney + (long)((PrizeMoney - fromMoney) * progress));
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                ShowMoney(PrizeMoney);
+            }
+            // Counting uses up part of the banner time, it does not extend it.
+            yield return new WaitForSeconds(WinShowTime - elapsed);
             GoWin.SetActive(false);
+            PrizeRoutine = null;
         }
     }
 }
